The floating-point comparison helpers in ComparisonHelpers give wrong answers for some inputs. The IsApproximatelyEqual overload without an epsilon accepts only exactly equal values, so plain rounding counts as a difference; it should ignore differences below 1e-9. Both overloads reject two equal infinities, and the one with an epsilon rejects equal values when epsilon is zero; equal values should always match. IsRelativelyEqual rejects tiny values on either side of zero, although it accepts either against zero itself, and it accepts clearly different values near the top of the double range. Callers need these answers to be dependable. Ordinary relative comparisons should keep their results.

The two-argument IsApproximatelyEqual does not do what its name promises. It takes the absolute difference and requires it to be below double.Epsilon. That constant is the smallest positive double, about 4.9e-324, and not a rounding tolerance. The only non-negative double below it is zero, so the method is an exact comparison, and its own summary says as much.

This matters because of what callers do with the answer. The font merging code compares a new width with an old width and acts when they are not approximately equal, and another caller uses the method to choose between an integer and a fractional number format. If a width has been through a scaling step, which is probably the case in merging, a difference in the last bit is enough to count as a change.

A simple input shows it. With x as 0.1 + 0.2 and y as 0.3, the difference is about 5.6e-17. That is far above double.Epsilon, so the present method returns false. With a bound of 1e-9 the same pair returns true, while 500 and 500.001 differ by about 0.001 and still return false.

I want the bound to be a named private constant, RoundingTolerance, set to 1e-9. Rounding error for numbers around a thousand is roughly 1e-13 per operation, so 1e-9 leaves room for several chained operations. It is also far below any difference that matters in font units. A bound scaled by magnitude would be the alternative, but it would make the short overload harder to predict, and IsRelativelyEqual already exists for callers who need scaling. The cost is that the fixed bound becomes exact comparison again for very large values, where neighbouring doubles lie further apart than 1e-9. I accept that for this overload.

Both IsApproximatelyEqual overloads have a second fault. They always go through the subtraction, and infinity minus infinity is NaN. Every ordered comparison with NaN is false, so two equal infinities are reported as different. The three-argument overload also uses a strict comparison, so an epsilon of 0 rejects even 5 and 5, because 0 is not below 0. IsRelativelyEqual already avoids both problems by testing a == b first, and the same early test belongs in the three-argument overload. The short overload can then delegate to it, so the rule lives in one place.

I prefer the early equality test to changing the comparison to less-than-or-equal. The latter would fix the zero epsilon but not the infinities, and it would also move the boundary for callers whose difference is exactly epsilon. With the early test, unequal values are still judged by the same strict comparison against the epsilon they pass.

IsRelativelyEqual has a gap close to zero. When either input is exactly 0 it compares the absolute difference with epsilon, and otherwise it divides by the sum of the magnitudes. With epsilon 0.01, the pair 0 and 1e-12 passes on the absolute branch. The pair 1e-12 and -1e-12 goes to the division instead, where 2e-12 over 2e-12 gives 1, so it fails. Both numbers match zero, yet they do not match each other. The extra condition diffAB < double.Epsilon does not help, because unequal finite doubles never have a difference that small.

The remedy is to let the absolute branch cover inputs that are zero apart from rounding. Calling the short IsApproximatelyEqual against 0 for each input expresses that directly and reuses the same tolerance. The pair 1e-12 and -1e-12 then has its difference of 2e-12 compared with 0.01 and passes. I considered returning true at once whenever a and b are approximately equal to each other, but that would override a caller who passes an epsilon tighter than 1e-9 for ordinary values. Comparing the difference with the caller's own epsilon keeps the caller in control. One consequence is that 1e-12 against 0.005 now passes for epsilon 0.01, just as 0 against 0.005 already does.

The other end of the range fails in the opposite direction. For 1e308 and 1.7e308 the sum of the magnitudes exceeds the largest double and becomes infinity. The difference, 0.7e308, divided by infinity is 0, so the present code calls them equal for any positive epsilon. If both inputs are halved first, the sum is 1.35e308 and the difference is 0.35e308. The ratio is then about 0.26, which correctly fails for epsilon 0.01.

Halving is safe here because dividing a double by two is exact unless the result falls into the subnormal range. Inputs that small have already left through the absolute branch, so everything that reaches the division has a magnitude of at least 1e-9. The ratio for ordinary values is therefore unchanged: 100 and 101 give 0.5 over 100.5, the same 1/201 as in the summary, and still pass for 0.01. Even two inputs at double.MaxValue have a halved sum that is finite.

NaN and mixed infinities need no special code. NaN is not equal to anything, including itself, and every later comparison with it is false. An infinity against an ordinary finite number gives infinity over infinity in the division, which is NaN and so false, and against zero it gives an infinite absolute difference, which no finite epsilon exceeds. The signatures stay as they are, so callers compile unchanged. The summaries have to follow the behaviour, because the present one on the short overload promises exact equality.

Tests should pin 0.1 + 0.2 against 0.3 and 500 against 500.001 on the short overload, and equal infinities on all three methods. They should also cover 5 against 5 with epsilon 0, and NaN against NaN staying false. For IsRelativelyEqual with epsilon 0.01, I would cover 1e-12 against -1e-12, 1e308 against 1.7e308, and 100 against 101 as the ordinary case. The number-formatting caller still deserves a check, since a value within 1e-9 of an integer now takes the integer format.

@@ -11,6 +11,12 @@
 
 internal static class ComparisonHelpers
 {
+    /// <summary>
+    /// Differences below this bound are taken as floating-point rounding. It lies far below any
+    /// difference that matters in font units.
+    /// </summary>
+    private const double RoundingTolerance = 1e-9;
+
     /// <summary>
     /// Returns true when both arguments are null (strange is then true) or both are non-null
     /// (strange is false). It returns false only when exactly one is null.
@@ -100,48 +106,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Equal values always pass, including equal infinities, whose difference would be NaN. For
+    /// other values the absolute difference must be below epsilon.
+    /// </summary>
     public static bool IsApproximatelyEqual(double x, double y, double epsilon)
     {
+        if (x == y)
+        {
+            return true;
+        }
+
         double diffXandY = Math.Abs(x - y);
         return diffXandY < epsilon;
     }
 
     /// <summary>
-    /// With double.Epsilon as the bound, only a zero difference passes, so this is true just for
-    /// exactly equal values.
+    /// Uses RoundingTolerance as the bound, so values that differ only by rounding pass: 0.1 + 0.2
+    /// and 0.3 give true, while 500 and 500.001 give false.
     /// </summary>
     public static bool IsApproximatelyEqual(double x, double y)
     {
-        double diffXandY = Math.Abs(x - y);
-        return diffXandY < double.Epsilon;
+        return IsApproximatelyEqual(x, y, RoundingTolerance);
     }
 
     /// <summary>
-    /// Equal inputs pass at once. If either input is zero, the absolute difference is compared with
-    /// epsilon. Otherwise the difference is divided by the sum of the magnitudes: 100 and 101 give
+    /// Equal inputs pass at once. If either input is zero or within RoundingTolerance of zero, the
+    /// absolute difference is compared with epsilon, so 1e-12 and -1e-12 pass for epsilon 0.01.
+    /// Otherwise the difference is divided by the sum of the magnitudes: 100 and 101 give
     /// 1/201 ≈ 0.005, which passes for epsilon 0.01.
     /// </summary>
     public static bool IsRelativelyEqual(double a, double b, double epsilon)
+    {
+        if (a == b)
         {
-            double aAbsValue = Math.Abs(a);
-            double bAbsValue = Math.Abs(b);
+            return true;
+        }
 
-            double diffAB = Math.Abs(a - b);
+        if (IsApproximatelyEqual(a, 0) || IsApproximatelyEqual(b, 0))
+        {
+            return Math.Abs(a - b) < epsilon;
+        }
 
-            if (a == b)
-            {
-                return true;
-            }
-            else if (a == 0 || b == 0 || diffAB < double.Epsilon)
-            {
-                return diffAB < epsilon;
-            }
-            else
-            {
-                // use relative error
-                return diffAB / (aAbsValue + bAbsValue) < epsilon;
-            }
-        }
+        // Use relative error. Halving both inputs keeps the ratio and stops the sum of very large
+        // magnitudes from overflowing to infinity, which would make any difference look like zero.
+        double halfA = a / 2;
+        double halfB = b / 2;
+        double halfDiff = Math.Abs(halfA - halfB);
+        double halfSum = Math.Abs(halfA) + Math.Abs(halfB);
+
+        return halfDiff / halfSum < epsilon;
+    }
 
     public static bool IsEmptyBox(FontBBox fontBBox)
     {
